The smooth device can end up holding settings it should never hold. Style, edge style, size, strength and passes can be set directly to values outside their allowed ranges, and such a value stays until something happens to validate it. A properties string that is refused wipes the user's settings, and a block read that breaks off leaves the device half loaded. Values set directly should be limited to the nearest allowed value and read back that way. A refused string or interrupted read should leave the device, including its name and comment, exactly as it was. Saved files and properties strings must keep their format.

The five smoothing settings have definite ranges, but the present code enforces them only when ValidateProperties runs. The setters for SmoothStyle, EdgeStyle, SmoothSize, Strength and Passes store whatever they are given. Between an assignment and the next validation the device can therefore hold a strength of 150 or a style number that no enum member has, and anything that reads the device in that window sees it.

Copy makes that window wider. Its own comment says it takes the source values as they are and does not call ValidateProperties, so an out-of-range source produces an out-of-range target. I know that the modifier's dialog keeps a local SmoothDevice and copies it back over the source device, so this is an ordinary route for settings to travel and not a corner case.

The second weakness is in ParsePropertiesString. It assigns m_zDeviceName and m_zDeviceComment, then each setting as soon as its own field parses, and throws a FormatException at the first bad one. The catch block then calls Default and returns false. A string the device refuses therefore still costs the user the smoothing settings they had. Even a mismatch on the title, which is checked before anything is assigned, ends in the same reset.

ReadBlock has a milder form of the same problem. It reads straight into the member variables and validates only at the very end. If the stream stops partway, ReadInt32 throws, ValidateProperties is never reached, and the device is left with some values from the block and some from before, with none of the new ones checked.

These share one cause: incoming values land on the device before they are known to be acceptable. I want one simple rule instead, that whatever the device holds is in range and that a set of values arrives whole or not at all. The setters need limiting for the first half, and the two readers need to collect into locals for the second.

SetProperties already takes all six values and validates them after assignment, so it is the natural last step for both readers. I considered gathering the settings into a small private type that could be swapped in one assignment. That would mean rewriting every place that touches the fields for no further gain, since locals followed by SetProperties give the same guarantee.

Another option is to leave the setters alone and limit the values only when smoothing runs. That protects the operator, but the device would still report 150 as its strength, and a writer could still put 150 into a file. Throwing from the setters is also possible, yet ValidateProperties already settles the policy by pulling values to the nearest end, and an exception would break callers who today get a quiet correction later. Limiting in the setter is the same policy applied sooner.

For the limits I put the lowest and highest value of each setting in constants and give each setting a small Limit method that passes its own pair to a shared LimitValue. The setters and ValidateProperties both call those methods, so the two cannot drift apart. The ranges are the ones ValidateProperties uses now: Average to Radial, Extend to Wrap, Size3x3 to Size21x21, 0 to 100 for strength and 1 to 10 for passes, with both ends allowed.

Taking strength as an example, assigning 150 today stores 150 and the getter returns 150; afterwards the getter returns 100, and -5 reads back as 0. For passes, 0 becomes 1 and 25 becomes 10. A value already in range is untouched, so the existing test that builds a device with Strength = 80 still smooths at 80. Code that sets an out-of-range number and expects to read it back will see a difference, and that is the intended one.

For the string case, take one that is correct except that its passes field says "three". Today the name, comment, styles, size and strength are all assigned, Int32.TryParse fails, the exception is caught and Default runs. With the new lines the same field fails in the same place, but everything parsed so far is in locals, so the catch block has nothing to undo. It returns false and the device keeps its former name, comment and settings. Dropping the Default call matters here: keeping it would preserve the very loss I want to remove. The return value is unchanged, so a caller that checks it learns of the refusal as before. A caller that counts on a refused string producing defaults is unlikely, but that still has to be checked in the base class.

For the block, suppose the stream ends right after the strength value and the stored style is 99. Today the style member holds 99, the passes member still holds its old value, and the exception leaves through the method with nothing validated. With the new lines the exception still leaves, because hiding a damaged file would be worse, but the device has not been touched. The assignments come only after the spare bytes and the footer have been read.

A footer that reads but does not match is a different case. The present code logs the file block error and carries on with the values, and I leave it so. Refusing those values would change which existing files load, which goes beyond a consistent device. The order and width of the reads also stay as they are, so the stored layout is not affected. Bypass is not among the values read from the block, so ReadBlock passes the current m_nDoBypass to SetProperties and the flag survives a load as it does today.

Copy needs no new call. Once the setters, SetProperties and both readers leave only in-range values behind, the source is already good and copying it plainly is correct. Its comment should give that reason, since otherwise the missing validation looks like an oversight. ValidateProperties stays as an override because SetProperties depends on it and other code probably does too; it simply becomes a thin use of the same Limit methods.

Tests should pin down the setters at and just past each end: strength -1, 0, 100 and 101, passes 0, 1, 10 and 11, and an enum value cast from a number beyond the last member. A second group should give a device a distinct name, comment and settings, offer it a string with one bad late field and another with a wrong title, and check that the result is false and every property is unchanged. ParsePropertiesString is protected, so that test probably goes through a public entry in the base class. A third should read a block cut short and compare the device before and after, with a full block alongside to show that good data still loads.

@@ -46,6 +46,19 @@
 
       // Default property values.
       private const Boolean BYPASS_DEFAULT = false;
+
+      // Lowest and highest values the settings may take. Both ends are allowed.
+      private const Smooth.ESmoothStyle SMOOTH_STYLE_MINIMUM = Smooth.ESmoothStyle.Average;
+      private const Smooth.ESmoothStyle SMOOTH_STYLE_MAXIMUM = Smooth.ESmoothStyle.Radial;
+      private const Smooth.EEdgeStyle EDGE_STYLE_MINIMUM = Smooth.EEdgeStyle.Extend;
+      private const Smooth.EEdgeStyle EDGE_STYLE_MAXIMUM = Smooth.EEdgeStyle.Wrap;
+      private const Smooth.ESmoothSize SMOOTH_SIZE_MINIMUM = Smooth.ESmoothSize.Size3x3;
+      private const Smooth.ESmoothSize SMOOTH_SIZE_MAXIMUM = Smooth.ESmoothSize.Size21x21;
+      private const Int32 STRENGTH_MINIMUM = 0;
+      private const Int32 STRENGTH_MAXIMUM = 100;
+      // The lowest number of passes is 1, so smoothing always runs at least once.
+      private const Int32 PASSES_MINIMUM = 1;
+      private const Int32 PASSES_MAXIMUM = 10;
 
       /// <summary>
       /// Class variables.
@@ -122,47 +135,52 @@
 
       /// <summary>
       /// Gets and sets the smooth device style.
+      /// A value out of range is limited to the nearest allowed style.
       /// </summary>
       public Smooth.ESmoothStyle SmoothStyle
       {
         get { return m_eSmoothStyle; }
-        set { m_eSmoothStyle = value; }
+        set { m_eSmoothStyle = LimitSmoothStyle(value); }
       }
 
       /// <summary>
       /// Gets and sets the smooth device edge style.
+      /// A value out of range is limited to the nearest allowed edge style.
       /// </summary>
       public Smooth.EEdgeStyle EdgeStyle
       {
         get { return m_eEdgeStyle; }
-        set { m_eEdgeStyle = value; }
+        set { m_eEdgeStyle = LimitEdgeStyle(value); }
       }
 
       /// <summary>
       /// Gets and sets the smooth device size.
+      /// A value out of range is limited to the nearest allowed size.
       /// </summary>
       public Smooth.ESmoothSize SmoothSize
       {
         get { return m_eSmoothSize; }
-        set { m_eSmoothSize = value; }
+        set { m_eSmoothSize = LimitSmoothSize(value); }
       }
 
       /// <summary>
       /// Gets and sets the smooth device strength.
+      /// The value is limited to 0..100. For example, 150 becomes 100 and -5 becomes 0.
       /// </summary>
       public Int32 Strength
       {
         get { return m_iStrength; }
-        set { m_iStrength = value; }
+        set { m_iStrength = LimitStrength(value); }
       }
 
       /// <summary>
       /// Gets and sets the smooth device passes.
+      /// The value is limited to 1..10. For example, 25 becomes 10 and 0 becomes 1.
       /// </summary>
       public Int32 Passes
       {
         get { return m_iPasses; }
-        set { m_iPasses = value; }
+        set { m_iPasses = LimitPasses(value); }
       }
 
       /// <summary>
@@ -274,16 +292,17 @@
           DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockSkipped_BlockVersion);
           return;
         }
-        // Read the data.
-        m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-        m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-        // These casts accept any Int32, including values outside the enums. ValidateProperties at
-        // the end of this method clamps them.
-        m_eSmoothStyle = (Smooth.ESmoothStyle)binaryReader.ReadInt32();
-        m_eEdgeStyle = (Smooth.EEdgeStyle)binaryReader.ReadInt32();
-        m_eSmoothSize = (Smooth.ESmoothSize)binaryReader.ReadInt32();
-        m_iStrength = binaryReader.ReadInt32();
-        m_iPasses = binaryReader.ReadInt32();
+        // Read the data into locals. If a read throws because the stream ends early, the device
+        // still holds the name, comment and settings it had before.
+        String zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+        String zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+        // These casts accept any Int32, including values outside the enums. SetProperties at the
+        // end of this method clamps them.
+        Smooth.ESmoothStyle eSmoothStyle = (Smooth.ESmoothStyle)binaryReader.ReadInt32();
+        Smooth.EEdgeStyle eEdgeStyle = (Smooth.EEdgeStyle)binaryReader.ReadInt32();
+        Smooth.ESmoothSize eSmoothSize = (Smooth.ESmoothSize)binaryReader.ReadInt32();
+        Int32 iStrength = binaryReader.ReadInt32();
+        Int32 iPasses = binaryReader.ReadInt32();
         // Read the spare bytes.
         binaryReader.ReadBytes(FILE_BLOCK_PADDING);
         // Read the block footer.
@@ -291,8 +310,10 @@
         {
           DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
         }
-        // Update properties.
-        ValidateProperties();
+        // Update properties. The block does not hold the bypass flag, so it keeps its value.
+        m_zDeviceName = zDeviceName;
+        m_zDeviceComment = zDeviceComment;
+        SetProperties(eSmoothStyle, eEdgeStyle, eSmoothSize, iStrength, iPasses, m_nDoBypass);
       }
 
       /// <summary>
@@ -330,7 +351,8 @@
       /// <param name="cSource">Source device.</param>
       public void Copy(SmoothDevice cSource)
       {
-        // Copy takes the source values as they are and does not call ValidateProperties.
+        // Copy takes the source values as they are and does not call ValidateProperties. The
+        // source only ever holds values in range, so there is nothing left to clamp.
         m_cColorset = cSource.Colorset;
         m_cDatamap = cSource.Datamap;
         m_eSmoothStyle = cSource.SmoothStyle;
@@ -446,41 +468,32 @@
             throw new FormatException();
           if (zSplit[iIndex++].Equals(m_zDeviceTitle) != true)
             throw new FormatException();
+          // Everything is parsed into locals first. The device is not touched until the last
+          // field has been accepted.
           // Name and comment are cut to 32 characters to match the fixed 32-byte string fields in
           // the file block.
-          m_zDeviceName = Stringx.Left(zSplit[iIndex++], DEVICE_NAME_LENGTH);
-          m_zDeviceComment = Stringx.Left(zSplit[iIndex++], DEVICE_COMMENT_LENGTH);
-          if (Enumx.ParseIntString(zSplit[iIndex++], out Smooth.ESmoothStyle eSmoothStyle))
-            m_eSmoothStyle = eSmoothStyle;
-          else
-            throw new FormatException();
-          if (Enumx.ParseIntString(zSplit[iIndex++], out Smooth.EEdgeStyle eEdgeStyle))
-            m_eEdgeStyle = eEdgeStyle;
-          else
-            throw new FormatException();
-          if (Enumx.ParseIntString(zSplit[iIndex++], out Smooth.ESmoothSize eSmoothSize))
-            m_eSmoothSize = eSmoothSize;
-          else
-            throw new FormatException();
-          if (Int32.TryParse(zSplit[iIndex++], out Int32 iStrength))
-            m_iStrength = iStrength;
-          else
-            throw new FormatException();
-          if (Int32.TryParse(zSplit[iIndex++], out Int32 iPasses))
-            m_iPasses = iPasses;
-          else
-            throw new FormatException();
-          if (Boolean.TryParse(zSplit[iIndex++], out Boolean nBypass))
-            m_nDoBypass = nBypass;
-          else
-            throw new FormatException();
-          // Update properties.
-          ValidateProperties();
+          String zDeviceName = Stringx.Left(zSplit[iIndex++], DEVICE_NAME_LENGTH);
+          String zDeviceComment = Stringx.Left(zSplit[iIndex++], DEVICE_COMMENT_LENGTH);
+          if (Enumx.ParseIntString(zSplit[iIndex++], out Smooth.ESmoothStyle eSmoothStyle) != true)
+            throw new FormatException();
+          if (Enumx.ParseIntString(zSplit[iIndex++], out Smooth.EEdgeStyle eEdgeStyle) != true)
+            throw new FormatException();
+          if (Enumx.ParseIntString(zSplit[iIndex++], out Smooth.ESmoothSize eSmoothSize) != true)
+            throw new FormatException();
+          if (Int32.TryParse(zSplit[iIndex++], out Int32 iStrength) != true)
+            throw new FormatException();
+          if (Int32.TryParse(zSplit[iIndex++], out Int32 iPasses) != true)
+            throw new FormatException();
+          if (Boolean.TryParse(zSplit[iIndex++], out Boolean nBypass) != true)
+            throw new FormatException();
+          // Update properties. SetProperties clamps the numbers into range.
+          m_zDeviceName = zDeviceName;
+          m_zDeviceComment = zDeviceComment;
+          SetProperties(eSmoothStyle, eEdgeStyle, eSmoothSize, iStrength, iPasses, nBypass);
         }
         catch
         {
-          // Exit gracefully.
-          Default();
+          // Exit gracefully. The device keeps the name, comment and settings it had.
           return false;
         }
         return true;
@@ -491,29 +504,74 @@
       /// </summary>
       protected override void ValidateProperties()
       {
-        // Initialize variables.
-        if ((Int32)m_eSmoothStyle < (Int32)Smooth.ESmoothStyle.Average)
-          m_eSmoothStyle = Smooth.ESmoothStyle.Average;
-        if ((Int32)m_eSmoothStyle > (Int32)Smooth.ESmoothStyle.Radial)
-          m_eSmoothStyle = Smooth.ESmoothStyle.Radial;
-        if ((Int32)m_eEdgeStyle < (Int32)Smooth.EEdgeStyle.Extend)
-          m_eEdgeStyle = Smooth.EEdgeStyle.Extend;
-        if ((Int32)m_eEdgeStyle > (Int32)Smooth.EEdgeStyle.Wrap)
-          m_eEdgeStyle = Smooth.EEdgeStyle.Wrap;
-        if ((Int32)m_eSmoothSize < (Int32)Smooth.ESmoothSize.Size3x3)
-          m_eSmoothSize = Smooth.ESmoothSize.Size3x3;
-        if ((Int32)m_eSmoothSize > (Int32)Smooth.ESmoothSize.Size21x21)
-          m_eSmoothSize = Smooth.ESmoothSize.Size21x21;
-        // Strength is kept in 0..100. For example, 150 becomes 100 and -5 becomes 0.
-        if (m_iStrength < 0)
-          m_iStrength = 0;
-        if (m_iStrength > 100)
-          m_iStrength = 100;
-        // Passes are kept in 1..10, so smoothing always runs at least once.
-        if (m_iPasses < 1)
-          m_iPasses = 1;
-        if (m_iPasses > 10)
-          m_iPasses = 10;
+        // These are the same limits that the property setters apply.
+        m_eSmoothStyle = LimitSmoothStyle(m_eSmoothStyle);
+        m_eEdgeStyle = LimitEdgeStyle(m_eEdgeStyle);
+        m_eSmoothSize = LimitSmoothSize(m_eSmoothSize);
+        m_iStrength = LimitStrength(m_iStrength);
+        m_iPasses = LimitPasses(m_iPasses);
+      }
+
+      /// <summary>
+      /// Limit a smooth style to the allowed range.
+      /// </summary>
+      /// <param name="eSmoothStyle">Smooth device style.</param>
+      /// <returns>Smooth style in range.</returns>
+      private static Smooth.ESmoothStyle LimitSmoothStyle(Smooth.ESmoothStyle eSmoothStyle)
+      {
+        return (Smooth.ESmoothStyle)LimitValue((Int32)eSmoothStyle, (Int32)SMOOTH_STYLE_MINIMUM, (Int32)SMOOTH_STYLE_MAXIMUM);
+      }
+
+      /// <summary>
+      /// Limit an edge style to the allowed range.
+      /// </summary>
+      /// <param name="eEdgeStyle">Smooth device edge style.</param>
+      /// <returns>Edge style in range.</returns>
+      private static Smooth.EEdgeStyle LimitEdgeStyle(Smooth.EEdgeStyle eEdgeStyle)
+      {
+        return (Smooth.EEdgeStyle)LimitValue((Int32)eEdgeStyle, (Int32)EDGE_STYLE_MINIMUM, (Int32)EDGE_STYLE_MAXIMUM);
+      }
+
+      /// <summary>
+      /// Limit a smooth size to the allowed range.
+      /// </summary>
+      /// <param name="eSmoothSize">Smooth device size.</param>
+      /// <returns>Smooth size in range.</returns>
+      private static Smooth.ESmoothSize LimitSmoothSize(Smooth.ESmoothSize eSmoothSize)
+      {
+        return (Smooth.ESmoothSize)LimitValue((Int32)eSmoothSize, (Int32)SMOOTH_SIZE_MINIMUM, (Int32)SMOOTH_SIZE_MAXIMUM);
+      }
+
+      /// <summary>
+      /// Limit a strength to the allowed range.
+      /// </summary>
+      /// <param name="iStrength">Smooth device strength.</param>
+      /// <returns>Strength in range.</returns>
+      private static Int32 LimitStrength(Int32 iStrength)
+      {
+        return LimitValue(iStrength, STRENGTH_MINIMUM, STRENGTH_MAXIMUM);
+      }
+
+      /// <summary>
+      /// Limit a number of passes to the allowed range.
+      /// </summary>
+      /// <param name="iPasses">Smooth device passes.</param>
+      /// <returns>Passes in range.</returns>
+      private static Int32 LimitPasses(Int32 iPasses)
+      {
+        return LimitValue(iPasses, PASSES_MINIMUM, PASSES_MAXIMUM);
+      }
+
+      /// <summary>
+      /// Limit a value to a range. A value outside the range becomes the nearest end.
+      /// </summary>
+      /// <param name="iValue">Value.</param>
+      /// <param name="iMinimum">Lowest allowed value.</param>
+      /// <param name="iMaximum">Highest allowed value.</param>
+      /// <returns>Value in range.</returns>
+      private static Int32 LimitValue(Int32 iValue, Int32 iMinimum, Int32 iMaximum)
+      {
+        return Math.Min(Math.Max(iValue, iMinimum), iMaximum);
       }
 
       #endregion
